Generated grids and layouts show the raw Guid Id for order info history rows, catalog product packages and files, although most models here keep it hidden. The identifier means nothing to users and takes up space. Hide it on all three, while code can still read and set it.

The three view models each expose a public Guid Id with nothing telling an auto-generating grid or layout to skip it. The comments on the history and package models say so outright: Id turns into a column wherever the type is auto-bound, and the package comment adds that most models in this file hide theirs. The file model has the same gap without a comment. The cause is simply the missing Display attribute, not anything in the binding code.

I use Display with AutoGenerateField set to false, because the package comment already names it as the way the other models do this. Hiding the column in each form would have to be repeated for every grid. Making the property non-public or removing it would break callers: the picture dialog deletes a file descriptor through model.Id, and a mapper profile fills the history model from its DTO. The attribute is metadata only, so reading, assigning and mapping Id work as they do now.

Take a file with Name "front.png" and some Guid as Id. A grid that generates its columns from this type offers Name and Id today; with the attribute it offers only Name, and model.Id still returns the same Guid. For a history row, the generated columns currently begin with the Guid and then Barcode; afterwards they begin with Barcode. On a package, LevelType is no longer preceded by the identifier.

The two comments describing Id as shown become false, so they have to change too; on the history model the remark belongs on the property, not the class. One thing still to check is whether any form looks up a generated column called Id by name, since that column will no longer exist. A test can reflect over the three properties and assert that GetAutoGenerateField on their DisplayAttribute returns false, and that Id keeps an assigned Guid.

@@ -4,12 +4,12 @@
 
 namespace Fentavan.iShare.Client.Forms.CatalogManagentment.Catalogs.ViewModels
 {
-    /// <summary>
-    /// Id is not hidden from generated layouts, so it appears as a column wherever this type is
-    /// auto-bound.
-    /// </summary>
     public class CatalogProductOrderInfoHistoryViewModel
     {
+        /// <summary>
+        /// Hidden from generated layouts; the value is still carried and bound.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
         public Guid Id { get; set; }
         public string Barcode { get; set; }
         public string Creator { get; set; }
@@ -562,9 +562,9 @@
     public class CatalogProductPackageViewModel
     {
         /// <summary>
-        /// Id has no Display(AutoGenerateField = false) here, so generated grids and layouts show
-        /// it, unlike the hidden Id on most models in this file.
-        /// </summary>
+        /// Hidden from generated grids and layouts, like the Id on the other models in this file.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
         public Guid Id { get; set; }
 
         public int LevelType { get; set; }
@@ -625,6 +625,10 @@
     {
         public string Name { get; set; }
 
+        /// <summary>
+        /// Hidden from generated layouts, but still readable by code that acts on the file.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
         public Guid Id { get; set; }
     }
 
